A ranking row only colours its background for places 1, 2 and 3. For any other place it leaves the background as it was. When a row that once showed a podium place is filled again with, say, place 5, it keeps the old first-place tint. The list then shows a highlighted row that is not on the podium. I want an opt-in setting that gives every place outside the top three a chosen background colour. Rows that are reused or refreshed should then always match their current place. Rows that don't enable it must behave exactly as they do today.

Today `Display` sets the background through three independent checks: number 1 gets `firstPlaceBackgroundColor`, 2 gets `secondPlaceBackgroundColor`, and 3 gets `thirdPlaceColor`. Nothing else touches `background.color`. The comment above those checks says this on purpose: any other rank, including 0, keeps whatever colour the background already had. For a freshly built row that is harmless, because the background still has its prefab colour. The component's contract, though, is `IDisplayable`, which suggests `Display` can be called again on the same row with new data. Elsewhere in the program the rows are found again by walking the container's children, which probably means they are refreshed in place.

So the gap is this. A row that showed place 1 and is then given place 5 keeps the first-place colour, and nothing in the component can put it back. Callers cannot work around it cleanly either. They would have to reach into `background` and guess the neutral colour themselves.

I want this to be opt-in, not a silent change. Some rows may rely on the current "leave it alone" behaviour, for example a prefab whose background is styled by hand for the non-podium look. The existing play-mode test also checks only the podium colours. So I add two public fields next to the other colour fields. `resetOtherPlacesBackground` is a bool that defaults to false, and `otherPlacesBackgroundColor` defaults to white. With the flag off, the result is exactly the present one. New serialized fields in Unity take their initializer value on existing prefabs, so nothing stored changes meaning.

I considered remembering the background's colour on the first `Display` call and restoring it later. That hides state in the component, though, and it depends on the first call being a non-podium rank. An explicit colour in the inspector is easier to reason about and easier to test.

I also move the colour choice out of `Display` into a private `ApplyBackgroundColor` method that takes the same data object. `Display` is already long with its guards and text writes. The method receives the whole data object, so I don't have to commit to a particular numeric type for `number`. Inside it, the three checks become an `else if` chain ending in the new branch. The chain matters: the fallback must fire only when none of 1, 2 or 3 matched. The old independent `if`s could not express that without repeating the conditions. For 1, 2 and 3 the chain behaves as before, since only one of those comparisons can ever be true. The comment above the colouring must also change, because "any other rank leaves the background alone" is only true when the flag is off. I rewrite it to describe both cases.

Here is an example with the flag on and `otherPlacesBackgroundColor` left at white. A row displays number 1 and turns `firstPlaceBackgroundColor`. Then it displays number 5. Today the second call leaves it green, or whatever the first-place colour is. After the change it becomes white. With number 0 and the flag on, the row is also white; with the flag off it keeps its previous colour, as now. With number 2 and either flag value, it becomes `secondPlaceBackgroundColor`, which is what the existing test asserts.

The guards stay before any colouring, so a null `background` or null data still throws the same messages before `ApplyBackgroundColor` runs. The helper can therefore assume both are present. The text fields, the "ru" formatting and the order of the writes are untouched.

A test should pin down three things. First, a row displayed as place 1 and then as place 5 with the flag on ends with `otherPlacesBackgroundColor`. Second, the same sequence with the flag off keeps `firstPlaceBackgroundColor`. Third, places 1 to 3 ignore the flag entirely. One more case is worth covering: rank 0 with the flag on gets the fallback colour, because the comment now says so.

@@ -23,6 +23,12 @@
     public Color secondPlaceBackgroundColor;
     public Color thirdPlaceColor;
 
+    // When enabled, every place outside 1 to 3 gets otherPlacesBackgroundColor, so a row that
+    // is displayed again with a lower place does not keep an old podium highlight. When
+    // disabled, such places leave the background color untouched.
+    public bool resetOtherPlacesBackground;
+    public Color otherPlacesBackgroundColor = Color.white;
+
 
 
 
@@ -47,14 +53,7 @@
         if (data == null)
             throw new Exception("Selected data is null");
 
-        // Only ranks 1, 2 and 3 assign a color, so any other rank, including 0, leaves the
-        // background with whatever color it already had.
-        if (data.number == 1)
-            background.color = firstPlaceBackgroundColor;
-        if (data.number == 2)
-            background.color = secondPlaceBackgroundColor;
-        if (data.number == 3)
-            background.color = thirdPlaceColor;
+        ApplyBackgroundColor(data);
 
         // N0 in the ru culture groups thousands with that culture's separator and shows no
         // decimals, so 12345 shows as 12 and 345 split by the separator.
@@ -65,4 +64,19 @@
         killsText.text = data.kills.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat);
         bountyText.text = data.bounty;
     }
+
+    private void ApplyBackgroundColor(UIBattleStatisticTopData data)
+    {
+        // Ranks 1, 2 and 3 always get their own color. Any other rank, including 0, gets
+        // otherPlacesBackgroundColor when resetOtherPlacesBackground is set, and otherwise
+        // keeps whatever color the background already had.
+        if (data.number == 1)
+            background.color = firstPlaceBackgroundColor;
+        else if (data.number == 2)
+            background.color = secondPlaceBackgroundColor;
+        else if (data.number == 3)
+            background.color = thirdPlaceColor;
+        else if (resetOtherPlacesBackground)
+            background.color = otherPlacesBackgroundColor;
+    }
 }
